Opening the task list when no tasks are held shows the "no tasks" tip immediately, although the server has only just been asked for them. Players who do have tasks can be told briefly that they have none. The tip should start hidden and stay back for a short while after the list opens empty. It should appear sooner if a network refresh still finds nothing, and never if tasks turn up. A tip already on screen should not blink when the list is reopened. The wait should be adjustable per prefab, with zero showing the tip on opening.

OpenTaskMain sends the task query when GetTaskAmount is zero or less, and its own comment says the count set further down reflects the list as it stands at that call. The tip is then decided from that same count: totalCount of zero or less activates tipBg, anything else deactivates it. The answer to the query probably arrives in a later frame, so on a first open the tip states something nobody knows yet. Awake makes this the normal case, because it resets the task manager and the list starts at zero.

FlushNetWork makes the same decision with the same four lines, but its situation is different. GuiMeDlg calls both methods on the list, and judging by the name the second one follows a server message. An empty count there is much closer to a real answer. So the two callers need the same rule with a different amount of patience, which suits one shared helper, FlushTip, taking the delay as its argument: OpenTaskMain passes tipDelay and FlushNetWork passes 0f.

The simplest alternative is to never show the tip from OpenTaskMain and leave it to FlushNetWork. That only works if the server answers an empty query with something that leads to a refresh, and I can't establish that from this class. If it stays silent, a player with no tasks would look at a blank panel for good. A timed fallback covers that case, so the tip is late at worst. I use Invoke rather than a coroutine because StartCoroutine fails on an inactive object, while Invoke has no such restriction and CancelInvoke clears it by name.

Take a fresh open with zero tasks held, where the answer brings three tasks after 0.3 seconds. Under the present lines totalCount is 0, tipBg goes active at once and stays up until a refresh sees 3. Under the new lines FlushTip gets 1f, finds the tip hidden and schedules ShowEmptyTip. The refresh then sets totalCount to 3, and FlushTip cancels the pending call and keeps the tip hidden, so the player never sees it.

Now take the same open for a player who really has nothing. If a refresh runs with the count still 0, FlushTip gets 0f, drops the pending call and shows the tip immediately, just as FlushNetWork does today. If no refresh comes, ShowEmptyTip fires after one second and shows it. It asks the task manager again first, since tasks may have arrived without the rows being refreshed, and claiming an empty list then would be wrong.

Reopening needs care. If the tip is already up and OpenTaskMain runs again with no tasks, hiding it for another second would make it blink, so FlushTip leaves an active tip alone. That rule trusts activeSelf, which on a new instance depends on how the prefab was saved. Awake therefore deactivates tipBg explicitly; otherwise a prefab saved with the tip on would defeat the delay on the first open. Opening again while a call is pending cancels it and starts the wait afresh, so two calls never stack up.

The delay is a public field like tipBg, so it can be set on the prefab, and a prefab that has no stored value for it gets the initial 1f. Zero or less makes OpenTaskMain show the tip at once, as now. Invoke follows the game's time scale, so a paused game would stretch the wait; I accept that for a hint. What still has to be checked is that GuiMeDlg does not call FlushNetWork directly after OpenTaskMain, because the tip would then appear at once as it does today.

A test should pin down these cases: an empty open leaves tipBg inactive until the delay has passed, a refresh with tasks before then keeps it inactive afterwards too, and an empty refresh activates it without waiting. It should also cover an empty reopen with the tip already showing, which must keep it active throughout, and tipDelay of zero, which must show it within the OpenTaskMain call. The signatures of OpenTaskMain and FlushNetWork stay as they are, so the calls in GuiMeDlg need no change.

@@ -14,6 +14,13 @@
 {
 
     public GameObject tipBg;
+
+    /// <summary>
+    /// Seconds the empty-list tip is held back after the list opens without tasks, so that the
+    /// task query can be answered first. Zero or less shows the tip at once.
+    /// </summary>
+    public float tipDelay = 1f;
+
     /// <summary>
     /// Instantiates the list prefab under the parent at unit scale, zero anchored position and zero
     /// size delta. Returns null if the prefab or its instance is missing.
@@ -46,6 +53,10 @@
         mLoopScrollRect.m_FlushCellIndex += new Action<Transform, int>(FlushCellIndex);
         mLoopScrollRect.autoRelocate = false;
 
+        // FlushTip leaves a tip that is already up alone, so it has to start hidden whatever the
+        // prefab was saved with.
+        tipBg.SetActive(false);
+
 		// Clears TaskManager's task list, so the count starts at 0 until tasks arrive and a
 		// refresh runs.
 		Singleton<GameManager>.Instance.taskManager.Reset();
@@ -55,7 +66,8 @@
     public void OpenTaskMain( bool bIsReturn)
     {
         // The task query is sent only when no tasks are held. The count set below reflects the
-        // list as it stands at this call.
+        // list as it stands at this call, which may be before the answer, so the empty-list tip
+        // is held back for tipDelay.
         if (Singleton<GameManager>.Instance.taskManager.GetTaskAmount() <= 0)
         {
             AppLogic.MsgQueryTaskC2SHandler.QueryTaskC2S();
@@ -69,10 +81,7 @@
 
         Singleton<GameManager>.Instance.taskManager.SortData();
         mLoopScrollRect.totalCount = Singleton<GameManager>.Instance.taskManager.GetTaskAmount();
-        if (mLoopScrollRect.totalCount <= 0)
-            tipBg.SetActive(true);
-        else
-            tipBg.SetActive(false);
+        FlushTip(tipDelay);
 
         FlushChild();
     }
@@ -86,11 +95,37 @@
         
         Singleton<GameManager>.Instance.taskManager.SortData();
         mLoopScrollRect.totalCount = Singleton<GameManager>.Instance.taskManager.GetTaskAmount();
-        if (mLoopScrollRect.totalCount <= 0)
+        FlushTip(0f);
+        FlushChild();
+    }
+
+    /// <summary>
+    /// Hides the empty-list tip when there are rows. Otherwise shows it, after fDelay seconds if
+    /// that is above zero. Replaces any show still pending from an earlier call.
+    /// </summary>
+    private void FlushTip(float fDelay)
+    {
+        CancelInvoke("ShowEmptyTip");
+
+        if (mLoopScrollRect.totalCount > 0)
+        {
+            tipBg.SetActive(false);
+        }
+        else if (fDelay <= 0f)
+        {
             tipBg.SetActive(true);
-        else
-            tipBg.SetActive(false);
-        FlushChild();
+        }
+        else if (!tipBg.activeSelf)
+        {
+            Invoke("ShowEmptyTip", fDelay);
+        }
+    }
+
+    private void ShowEmptyTip()
+    {
+        // Tasks may have arrived during the wait without a refresh of the rows.
+        if (Singleton<GameManager>.Instance.taskManager.GetTaskAmount() <= 0)
+            tipBg.SetActive(true);
     }
 
     /// <summary>
